The enemy freeze after a successful dodge always lasts exactly 5 seconds because the value is hard-coded. Designers should be able to tune how long each enemy stays frozen from the inspector, alongside the existing freeze cooldown, without touching code.

Today `Freeze` starts `UnfreezeAfterDelay(5f)`, so every enemy using this trigger is frozen for five real-time seconds. That is true no matter what is set in the inspector. The cooldown next to it, `freezeCooldown`, is already a serialized field under the "Freeze Settings" header. The duration is the one freeze parameter that is stuck in code. Its comments also bake in the numbers: "the 10 s default and the 5 s freeze" and "the 5 s freeze is not stretched". A fast enemy may want a shorter freeze and a boss a longer one, and right now that needs a code change.

I want a serialized `freezeDuration` placed right after `freezeCooldown`, defaulting to 5f, so existing prefabs behave exactly as now. `Freeze` will pass it to the coroutine. I considered adding a parameter to `Freeze()`, but that method is public and other scripts may call it. A per-instance inspector value fits how the cooldown is configured already. `WaitForSecondsRealtime` stays, so the duration is still real seconds and slow motion does not stretch it.

A negative value makes no sense, so I will add an `OnValidate` that clamps it with `Mathf.Max(0f, freezeDuration)`. A value of 0 is still allowed. In that case the coroutine unfreezes on the next frame, and the cooldown still starts as usual. The cooldown comment has to be reworded. The cooldown begins when the freeze begins, so the wait after unfreezing is the cooldown minus the duration. If the duration is at least as long as the cooldown, the next freeze is ready the moment the enemy unfreezes. Nothing changes in `OnTriggerEnter` or `Unfreeze`, and the `OpenColider`/`CloseColider` calls that EnemyAI and EnemyHealth make keep working as before.

Take the defaults, cooldown 10 and duration 5. Before and after this change, a dash-dodge freezes the enemy for 5 s, and the next freeze is possible 5 s after the unfreeze. With the duration set to 8, the enemy now stays frozen for 8 s and the next freeze becomes ready 2 s after unfreezing. Before, it would still have been 5 s frozen and 5 s of wait. A test should check that the collider comes back on after the configured duration and not after a fixed 5 s.

@@ -30,6 +30,10 @@
     [Header("Freeze Settings")]
     [SerializeField]
     private float freezeCooldown = 10f; // 冻结冷却时间
+
+    // 冻结持续时间（真实时间，秒）
+    [SerializeField]
+    private float freezeDuration = 5f;
 
     // 冻结冷却计时器
     private float _freezeCooldownTimer = 0f;
@@ -75,6 +79,12 @@
         return linkedEnemy.CurrentComboDamage;
     }
 
+    private void OnValidate()
+    {
+        // A negative freeze duration is meaningless; 0 unfreezes on the next frame.
+        freezeDuration = Mathf.Max(0f, freezeDuration);
+    }
+
     //设置冻结方法
     public void Freeze()
     {
@@ -84,14 +94,14 @@
             return;
         }
         _isFrozen = true;
-        // Cooldown starts when the freeze starts, so with the 10 s default and the 5 s freeze, the
-        // next freeze is ready 5 s after unfreezing.
+        // Cooldown starts when the freeze starts, so the next freeze is ready freezeCooldown minus
+        // freezeDuration after unfreezing (5 s with the defaults), or at once if the freeze is longer.
         _freezeCooldownTimer = freezeCooldown;
         collider.enabled = false;
         ani.speed = 0;
         rb.isKinematic = true;
-        // Realtime wait means the 5 s freeze is not stretched by slow motion.
-        _unfreezeCoroutine = StartCoroutine(UnfreezeAfterDelay(5f));
+        // Realtime wait means the freeze is not stretched by slow motion.
+        _unfreezeCoroutine = StartCoroutine(UnfreezeAfterDelay(freezeDuration));
     }
 
     IEnumerator UnfreezeAfterDelay(float delay)
